Quantities that MapInfo reads from the semicolon-joined strings on a receipt line can come out wrong. When one ship order appears more than once in ShipOrderIds, only its first quantity reaches ShipOrders and the rest disappear, so the receipt understates what was shipped. Qtys and ShipOrderQtys are also parsed with the culture of the running thread, so "25.5" fails or turns into another number on some machines. A repeated ship order should carry its total quantity, and a period should always be the decimal separator. Ship orders stay listed once, in input order, and malformed numbers still throw.

MapInfo turns flat strings into lists, and two of those strings carry quantities: Qtys for sale orders and ShipOrderQtys for ship orders. Both are read in a way that can give a wrong number without any sign of trouble. I want to fix both together, because they are the same kind of fault: the text holds the right quantity and the mapped object does not.

The first fault is in the ship order loop. For each position it adds a ShipOrderCustomerShortDto only if ShipOrders has no entry with that id yet, and it sets Qty from shipOrderQtys[i] at that moment. When the same id comes up again, the whole body is skipped, and the quantity at that later position is skipped with it. Nothing else in that loop records it.

Take ShipOrderIds "7;9;7", ShipOrderNumbers "S7;S9;S7" and ShipOrderQtys "10;5;4". The present loop produces ship order 7 with Qty 10 and ship order 9 with Qty 5, and the 4 is gone. With the new lines ship order 7 gets 14 and ship order 9 still gets 5. The number and customer name continue to come from the first occurrence.

I read a repeated id as several lines of one ship order that all feed this receipt line, so adding the quantities is the sensible meaning. That is an inference. If the query that fills these strings could repeat a row merely because of a join, the sum would count it twice, so the query should be checked. The sale order side points the same way, because its comments say that SaleOrderQtyInfo keeps the input order separately from the sorted SaleOrders, which suggests that positions carry meaning of their own.

One alternative is to list the ship order twice, once per quantity. I reject it because consumers of ShipOrders probably rely on each id being there once, and the present loop guarantees that. Another is a separate quantity list for ship orders, similar to the one for sale orders. That would add a new serialized property that every client has to learn about, while Qty on the existing entry would stay wrong. Putting the total in Qty corrects the value where it is already read.

The total can be built in two ways: by increasing Qty on an entry that was added earlier, or by computing the sum when the id is first met. I choose the second. At the first occurrence the loop sums every quantity whose position holds the same id, and later occurrences just continue. Each entry is then complete when it is created. The repeated scan of the array is harmless, since one receipt line is unlikely to have more than a handful of ship orders.

The second fault is the parsing. Qtys goes through decimal.Parse and ShipOrderQtys through Convert.ToDecimal, and neither is given a format provider, so both use the current culture. The strings are most likely assembled by the database or by code that writes a period, and in that case the result depends on where the process runs and not on the data.

With Qtys equal to "25.5;50", an English culture gives 25.5 and 50. Under Russian settings the period is not a valid character in a number, so decimal.Parse throws a FormatException, and since Qtys is the first string parsed, nothing after it is mapped. Under German settings the period is the group separator, so the first value silently becomes 255. With CultureInfo.InvariantCulture the result is 25.5 and 50 everywhere.

The cost is that text written with a decimal comma is no longer understood on a machine whose culture uses one. The invariant culture treats the comma as a group separator, so "25,5" would read as 255, just as it already does under an English culture. I could forbid group separators to turn that into an exception, but then "1,000", which parses today under English settings, would start to throw. I keep the default number style and state in the comments on both quantity strings that the separator is a period.

Since the same split and parse expression appears for several strings, I put it into two small private helpers, ParseIds and ParseQtys. That leaves a single place where the culture is decided, so the two quantity strings cannot drift apart again. Ids use long.Parse, as they do now except in SaleShipOrderItemIdsString, which goes through Convert.ToInt64. A null source still gives null, and the count checks depend on that.

MapInfo has also grown into one long method in which several steps share a scope, so I split it along the lines its own comments describe: sale orders, locations and ship orders each get a private method. The order matters, because the location entries look up their sale order in SaleOrders, so MapSaleOrders has to run before MapLocationInfo. The two short steps, the sale ship order item ids and the dimension group, stay in MapInfo after those calls, which keeps the sequence as it is. Inside the ship order step, an early return replaces the nested conditions.

The early return has to match the old conditions exactly. Before, ShipOrders was rebuilt only when ids and numbers were both present and had equal lengths. The new guard returns when the ids are null or when shipOrderNumbers?.Length differs from the id count, and a null numbers array also counts as different. In every such case ShipOrders keeps its previous value. If ShipOrderQtys is missing or has another count, hasShipOrderQty is false and Qty stays null for every entry, so no partial sum can appear.

Errors keep their present behaviour. A segment that is not a number still throws, and the steps after it do not run. That includes an empty ShipOrderQtys, since splitting an empty string gives one empty segment. SaleShipOrderItemIdsString keeps its check for null or empty before it is parsed. I do not want to make the parsing tolerant, because dropping a bad quantity would make the counts disagree and silently leave out every quantity in that string.

A test should pin down the repeated id case with the values above, including that ship order 7 comes before 9 and appears once. A second test should run MapInfo with the current culture set to German and then Russian, and expect 25.5 from both Qtys and ShipOrderQtys. Two more are worth having: a quantity count that does not match the ids should leave Qty null, and a numbers count that does not match should leave an existing ShipOrders list untouched.

@@ -30,6 +30,7 @@
 using OMS.UnitOfMeasure.Models.ItemReceipt;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace OMS.Models.Shared.ItemReceipt;
@@ -288,6 +289,7 @@
     /// <summary>
     /// Semicolon-joined values that MapInfo reads position by position: the n-th quantity, sale
     /// order id, number, customer id, customer name and address all describe the same sale order.
+    /// Quantities use a period as the decimal separator, whatever the current culture is.
     /// </summary>
     [JsonIgnore]
     public string Qtys { get; set; }
@@ -318,7 +320,9 @@
 
     /// <summary>
     /// Ship order values, also paired by position in MapInfo; names and quantities are optional and
-    /// are used only when their count matches the ids.
+    /// are used only when their count matches the ids. An id may be repeated, and its quantities are
+    /// then added up. Quantities use a period as the decimal separator, whatever the current
+    /// culture is.
     /// </summary>
     [JsonIgnore]
     public string ShipOrderIds { get; set; }
@@ -329,6 +333,10 @@
 
     [JsonIgnore]
     public string ShipOrderQtys { get; set; }
+    /// <summary>
+    /// Built by MapInfo with each ship order once, in input order. Qty is the total over all
+    /// positions that name the ship order, or null when the quantities cannot be paired.
+    /// </summary>
     public IList<ShipOrderCustomerShortDto> ShipOrders { get; set; }
 
     public OrderItemCustomDataModel CustomData { get; set; }
@@ -371,9 +379,27 @@
     /// <summary>
     /// Expands the flat strings into lists, one independent step per group. Each step leaves its
     /// target unchanged when its source is missing or the counts disagree. A segment that does not
-    /// parse as a number makes Parse or Convert throw, and the remaining steps then do not run.
+    /// parse as a number makes the step throw, and the remaining steps then do not run.
     /// </summary>
     public void MapInfo()
+    {
+        // Locations are linked to entries of SaleOrders, so the sale orders have to come first.
+        MapSaleOrders();
+        MapLocationInfo();
+        MapShipOrders();
+
+        // Replaces SaleShipOrderItemIds with the parsed ids in order, so "7;9" gives 7 and 9.
+        if (!string.IsNullOrEmpty(SaleShipOrderItemIdsString))
+            SaleShipOrderItemIds = ParseIds(SaleShipOrderItemIdsString).ToList();
+
+        if (!string.IsNullOrEmpty(DimensionGroupInfo))
+            DimensionGroup = JsonConvert.DeserializeObject<DimensionGroupModel>(DimensionGroupInfo);
+    }
+
+    /// <summary>
+    /// Rebuilds SaleOrderQtyInfo and SaleOrders from the semicolon-joined sale order values.
+    /// </summary>
+    private void MapSaleOrders()
     {
         //buyer   SaleOrderIds      34;35;36
         //buyer   SaleOrderNumbers  221;222;223
@@ -381,10 +407,10 @@
         //        SaleOrderAddresses
         //Delivery CustomerNames    name;name2;name3
         //Delivery CustomerIds      48776;77462;16352
-        var qtys = Qtys?.Split(';').Select(decimal.Parse).ToArray();
-        var saleOrderIds = SaleOrderIds?.Split(';').Select(long.Parse).ToArray();
+        var qtys = ParseQtys(Qtys);
+        var saleOrderIds = ParseIds(SaleOrderIds);
         var saleOrderNumbers = SaleOrderNumbers?.Split(';').ToArray();
-        var saleCustomerIds = SaleOrderCustomerIds?.Split(';').Select(long.Parse).ToArray();
+        var saleCustomerIds = ParseIds(SaleOrderCustomerIds);
         var saleCustomerNames = SaleOrderCustomerNames?.Split(';').ToArray();
         var addressesNames = SaleOrderAddresses?.Split(';').ToArray();
 
@@ -425,7 +451,13 @@
                             // input order.
                             SaleOrders = SaleOrders.OrderBy(x => x.Id).ToList();
                         }
-
+    }
+
+    /// <summary>
+    /// Rebuilds LocationInfo from LocationsInfoJson when that text is not null or empty.
+    /// </summary>
+    private void MapLocationInfo()
+    {
         // Runs after SaleOrders is rebuilt so that each location entry can be linked to its sale
         // order. An entry whose SaleOrderId is not in SaleOrders gets a null SaleOrder, as does
         // every entry when SaleOrders is null. Only the location id is copied; InventoryLocation
@@ -445,13 +477,20 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds ShipOrders from the semicolon-joined ship order values.
+    /// </summary>
+    private void MapShipOrders()
+    {
         //from ship order types
         //buyer   SaleOrderIds      34;35;36
         //buyer   SaleOrderNumbers  221;222;223
-        var shipOrderIds = ShipOrderIds?.Split(';').Select(long.Parse).ToArray();
+        var shipOrderIds = ParseIds(ShipOrderIds);
         var shipOrderNumbers = ShipOrderNumbers?.Split(';').ToArray();
         var shipOrderCustomerNames = ShipOrderCustomerNames?.Split(';').ToArray();
-        var shipOrderQtys = ShipOrderQtys?.Split(';').Select(Convert.ToDecimal).ToArray();
+        var shipOrderQtys = ParseQtys(ShipOrderQtys);
         // Customer names and quantities are each used only when their count equals the id count;
         // otherwise every ship order gets null for that value.
         var hasShipOrderQty = shipOrderQtys != null && shipOrderIds != null && shipOrderQtys.Length == shipOrderIds.Length;
@@ -459,36 +498,49 @@
         // Ship orders need matching id and number counts, and ShipOrders keeps its previous value
         // when the counts differ. Unlike SaleOrders, they are deduplicated by id but kept in input
         // order.
-        if (shipOrderIds != null)
-            if (shipOrderNumbers != null)
-                if (shipOrderIds.Length == shipOrderNumbers.Length)
-                {
-                    ShipOrders = new List<ShipOrderCustomerShortDto>();
-
-                    for (var i = 0; i < shipOrderIds.Length; i++)
-                    {
-                        if (ShipOrders.All(x => x.Id != shipOrderIds[i]))
-                        {
-                            ShipOrders.Add(new ShipOrderCustomerShortDto
-                            {
-                                Id = shipOrderIds[i],
-                                Name = shipOrderNumbers[i],
-                                CustomerName = hasShipOrderCustomerName ? shipOrderCustomerNames[i] : null,
-                                Qty = !hasShipOrderQty ? null : shipOrderQtys[i],
-                                BusinessObjectType = BusinessObjectType.ShipOrder
-                            });
-                        }
-                    }
-                }
-
-        // Replaces SaleShipOrderItemIds with the parsed ids in order, so "7;9" gives 7 and 9.
-        if (!string.IsNullOrEmpty(SaleShipOrderItemIdsString))
-            SaleShipOrderItemIds = SaleShipOrderItemIdsString.Split(";")
-                .Select(id => Convert.ToInt64(id))
-                .ToList();
-
-        if (!string.IsNullOrEmpty(DimensionGroupInfo))
-            DimensionGroup = JsonConvert.DeserializeObject<DimensionGroupModel>(DimensionGroupInfo);
+        if (shipOrderIds is null || shipOrderNumbers?.Length != shipOrderIds.Length)
+            return;
+
+        ShipOrders = new List<ShipOrderCustomerShortDto>();
+
+        for (var i = 0; i < shipOrderIds.Length; i++)
+        {
+            var shipOrderId = shipOrderIds[i];
+
+            // The first occurrence already holds the total of all later ones.
+            if (ShipOrders.Any(x => x.Id == shipOrderId))
+                continue;
+
+            // Example: ids 7;9;7 with quantities 10;5;4 give 14 for ship order 7 and 5 for 9.
+            ShipOrders.Add(new ShipOrderCustomerShortDto
+            {
+                Id = shipOrderId,
+                Name = shipOrderNumbers[i],
+                CustomerName = hasShipOrderCustomerName ? shipOrderCustomerNames[i] : null,
+                Qty = !hasShipOrderQty ? null : shipOrderQtys.Where((_, n) => shipOrderIds[n] == shipOrderId).Sum(),
+                BusinessObjectType = BusinessObjectType.ShipOrder
+            });
+        }
+    }
+
+    /// <summary>
+    /// Parses semicolon-joined ids in order. Gives null for a null source and throws when a
+    /// segment is not a number.
+    /// </summary>
+    private static long[] ParseIds(string source)
+    {
+        return source?.Split(';').Select(long.Parse).ToArray();
+    }
+
+    /// <summary>
+    /// Parses semicolon-joined quantities in order, with a period as the decimal separator. Gives
+    /// null for a null source and throws when a segment is not a number.
+    /// </summary>
+    private static decimal[] ParseQtys(string source)
+    {
+        return source?.Split(';')
+            .Select(x => decimal.Parse(x, CultureInfo.InvariantCulture))
+            .ToArray();
     }
 
     /// <summary>
